The only thing a caller can do with the adapter's command level today is have a connection rejected. When the queue manager is at a higher level than the local adapter, checkCmdLevel throws, and the two levels reach the caller only as text inside the exception. Code that wants to adapt to what a connection can offer has no number to work from. Please let callers of the local binding ask which command level is usable on a given connection, without a mismatch being treated as an error. checkCmdLevel itself must keep behaving exactly as it does now.

checkCmdLevel already has everything needed to answer the question. It fills a JmqiMetaData through getMetaData, takes the adapter's level from it, and takes the queue manager's level from hconn. Its summary says it throws unless the adapter's level is at least the queue manager's, and since it returns void, a caller learns either that the connection passed or that it failed. The numbers themselves never come out as numbers; the comment after the two locals says they are put into texts used for trace and exception inserts.

That suits a gate at connect time but not code that wants to choose its behaviour. The queue manager's level is easy to get from hconn, but it is only half of the answer, because the adapter may be older. The useful figure is the lower of the two, since anything above it is missing on at least one side. I want a method that returns that figure for an Hconn and treats a mismatch as an ordinary result.

I considered returning a plain yes or no on whether the levels are compatible. That says less: a caller who hears "no" still doesn't know what it can use. With the lower level returned, the caller gets the yes or no as well, by comparing the result with hconn.getCmdLevel(): if the result is smaller, the adapter is the limiting side. I also rejected relaxing checkCmdLevel through a flag, because its contract is to reject, and existing callers probably depend on that.

The adapter lookup is more than one line. It creates the metadata object and two Pint holders, calls getMetaData, and on any reason other than MQRC_NONE writes an FFST record and throws the environment's last exception. Copying that into a second method would leave two failure paths to keep in step. So the lookup becomes a private helper, getAdapterCmdLevel, which returns the level, and checkCmdLevel and the new getUsableCmdLevel both call it.

The one part of the lookup tied to checkCmdLevel is the trace call before the throw, which names "checkCmdLevel(Hconn)" with probe 1. If the helper kept that literal, a failure reached through the new method would be traced under the wrong name; if it used its own name, the existing trace would change. Passing the method name in solves both: checkCmdLevel hands over the same text it traces today, and getUsableCmdLevel hands over its own. The FFST call keeps its "run()" and "01" arguments, because altering what an existing failure records is not part of this request.

Take an adapter at 900 and a queue manager at 910. Today the only call available is checkCmdLevel, and it throws. Afterwards checkCmdLevel still throws, while getUsableCmdLevel returns 900, and comparing that with 910 shows that the adapter is the limit. Now take an adapter at 900 and a queue manager at 800. checkCmdLevel passes both before and after and reports nothing about the gap, and getUsableCmdLevel returns 800. With equal levels either operand gives the same number, so the strict comparison in the conditional needs no special case.

A metadata failure is different from a mismatch. Without the adapter's level there is no truthful minimum, and falling back to the queue manager's level could promise functions the adapter doesn't have. So the new method lets the same exception out through the helper, and it carries the same Throws attribute as checkCmdLevel. On a mismatch it throws nothing and records nothing as the thread's last exception, because nothing has failed.

In checkCmdLevel the order of work has to stay the same: entry trace, then the LocalTls and JmqiTls lookups, then the metadata call, then the queue manager's level. I keep those two lookups in checkCmdLevel rather than moving them into the helper, which has no use for them. The local names cmdLevel and cmdLevel2 stay too, so the code that follows reads the same values as before.

The new method is public and virtual on LocalMQ. The adapters already call methods such as authenticate_native on their mq object, so they should be able to reach it there directly. I don't put it on the wider interfaces, since that would force every implementation to answer a question that only makes sense for a local adapter library. The header comment needs to mention the new query, and its claim that each method reads per-thread state has to soften, because this one does not do so itself.

Tests should pin the three level relationships: 900 against 910 gives 900, 900 against 800 gives 800, and 900 against 900 gives 900, with checkCmdLevel throwing only in the first. Another case should make getMetaData return a non-zero reason and check that both methods throw the environment's last exception, each traced under its own name. It is also worth asserting that a mismatch seen through getUsableCmdLevel leaves the thread's last exception untouched.

@@ -5,8 +5,9 @@
  * buffer. It then either queues the call to the connection's worker thread or calls the native
  * routine directly, wrapping it in enterCall/leaveCall when the adapter is RRS. Failures are
  * reported through pCompCode and pReason and recorded as the thread's last exception rather than
- * thrown. Each method reads per-thread state keyed by jmqiCompId, and checkCmdLevel rejects a
- * connection whose command level is above the adapter's.
+ * thrown. Most methods read per-thread state keyed by jmqiCompId. checkCmdLevel rejects a
+ * connection whose command level is above the adapter's, while getUsableCmdLevel reports the
+ * lower of the two levels without rejecting anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -181,23 +182,18 @@
         }
 
         /// <summary>
-        /// Throws unless the adapter's command level is at least the connected queue manager's. The
-        /// adapter level comes from getMetaData and the queue manager level from hconn.
+        /// Reads the adapter's command level through getMetaData. The method argument is the name
+        /// of the calling method, under which a failure is traced.
         /// </summary>
         [Throws(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void checkCmdLevel(Hconn hconn) {
-            if(Trace.isOn) {
-                Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "checkCmdLevel(Hconn)", new object[]{hconn});
-            }
-            LocalTls tls = (LocalTls)sysenv.getComponentTls(jmqiCompId);
-            JmqiTls jmqiTls = sysenv.getJmqiTls(tls);
+        private int getAdapterCmdLevel(string method) {
             JmqiMetaData jmqiMetaData = sysenv.newJmqiMetaData();
             Pint compCode = env.newPint();
             Pint reason = env.newPint();
             getMetaData(jmqiMetaData, compCode, reason);
             // A metadata failure writes an FFST record and rethrows the environment's last
-            // exception. The command levels are not compared in that case.
+            // exception. No command level is returned in that case.
             if(reason.x != com.ibm.mq.constants.MQConstants.MQRC_NONE) {
                 JmqiException lastException = env.getLastException();
                 HashMap hashMap = new HashMap();
@@ -208,11 +204,48 @@
                 hashMap.put("Description", "Unexpected Exception");
                 Trace.ffst(this, "run()", "01", hashMap, null);
                 if(Trace.isOn) {
-                    Trace.throwing(this, "com.ibm.mq.jmqi.local.LocalMQ", "checkCmdLevel(Hconn)", lastException, 1);
+                    Trace.throwing(this, "com.ibm.mq.jmqi.local.LocalMQ", method, lastException, 1);
                 }
                 throw lastException;
             }
-            int cmdLevel = jmqiMetaData.getCmdLevel();
+            return jmqiMetaData.getCmdLevel();
+        }
+
+        /// <summary>
+        /// Returns the command level usable on the connection, which is the lower of the adapter's
+        /// level and the connected queue manager's. Unlike checkCmdLevel, it does not treat a
+        /// queue manager level above the adapter's as an error.
+        /// </summary>
+        [Throws(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getUsableCmdLevel(Hconn hconn) {
+            if(Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "getUsableCmdLevel(Hconn)", new object[]{hconn});
+            }
+            int adapterLevel = getAdapterCmdLevel("getUsableCmdLevel(Hconn)");
+            int qmgrLevel = hconn.getCmdLevel();
+            // For example, adapter 900 gives 900 with queue manager 910 and 800 with queue
+            // manager 800.
+            int usableLevel = (qmgrLevel > adapterLevel) ? adapterLevel : qmgrLevel;
+            if(Trace.isOn) {
+                Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "getUsableCmdLevel(Hconn)", java.lang.Integer.valueOf(usableLevel));
+            }
+            return usableLevel;
+        }
+
+        /// <summary>
+        /// Throws unless the adapter's command level is at least the connected queue manager's. The
+        /// adapter level comes from getAdapterCmdLevel and the queue manager level from hconn.
+        /// </summary>
+        [Throws(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void checkCmdLevel(Hconn hconn) {
+            if(Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "checkCmdLevel(Hconn)", new object[]{hconn});
+            }
+            LocalTls tls = (LocalTls)sysenv.getComponentTls(jmqiCompId);
+            JmqiTls jmqiTls = sysenv.getJmqiTls(tls);
+            int cmdLevel = getAdapterCmdLevel("checkCmdLevel(Hconn)");
             int cmdLevel2 = hconn.getCmdLevel();
             // These texts are used both in trace and as exception inserts, in the form "library
             // CMDLEVEL(900)" and "QMNAME CMDLEVEL(910)". The queue manager name is trimmed of
